Text, CSV, XML, JSON and raw jobs lose the end of wide lines in the generated PDF. Text is fitted to the page height only, so a long line runs past the right margin and off the sheet. Lines that reach past the right margin should continue on the next row, with everything still on that record's single page. Pages whose lines already fit should look as they do now.

WriteTextPdf draws each record on a 595 by 842 page with a margin of 36. It takes the leading from the number of lines alone, at most 12, and sets the font size to ten twelfths of it. Each line then goes out as one string, whatever its length. Width never enters the calculation. A Courier character is 0.6 of the font size wide, so at 10 pt each character takes 6 points and the 523 points between the margins hold 87 characters.

A record with one unbroken line of 200 characters shows the problem. Today the leading is 12 and the text ends at 36 + 1200 = 1236 points, on a page 595 wide. Only about 93 characters land on the paper and the rest is lost without any message. With wrapping, the same line becomes rows of 87, 87 and 26 characters at the same 10 pt size.

Shrinking the font until the longest line fits would be simpler, but a single very long JSON value would then make the whole page unreadable. Wrapping at a fixed 87 columns is wrong too: 100 lines of 120 characters already get a leading of 7.7, where about 135 columns fit, and those pages must not change. So I derive the columns from the leading, wrap, and reduce the leading by five percent at a time only while the wrapped rows are too tall. Sixty unbroken lines of 132 characters start as 120 rows at leading 12, which needs 1440 points against 770 available. The reduction stops at a leading of about 7.56, where 138 columns fit and every line is back on one row. I don't let the surplus flow onto an extra page, because a page stands for one record and the job data is probably numbered by page.

A row should break after a space when there is one in its second half, and at the full width otherwise, so that a short key before a long value doesn't take a row of its own. Tabs have to be expanded before the columns are counted, so that replacement moves from the output loop into the wrapping. Trailing spaces must not cause a row, since padded lines would otherwise gain blank ones. The height comparison needs a small tolerance, because the leading is itself a division by the line count and rounding could otherwise trigger a needless reduction. Smaller leading means both more columns and less height, so the loop always ends.

One visible difference goes with this: a line of 88 to 93 characters at 10 pt, which today prints into the right margin, now takes two rows. The lists in the records are only read, so the values handed to the job data are not touched. Tests should pin down that a 200-character line appears completely on one page, that 60 lines of 132 characters stay on one page, and that short lines keep their font size and leading.

@@ -600,8 +600,33 @@
         }
 
         /// <summary>
-        /// A4 pages in Courier (a PDF base font, WinAnsi encoding), one per record, the lines fitted to the page
-        /// height (at most 10 pt). No record gives one empty page.
+        /// The rows that show lines in at most columns characters, tabs as four spaces. A row ends after a space in
+        /// its second half if there is one, otherwise at the full width; spaces at a line's end start no new row.
+        /// </summary>
+        private static List<string> WrapLines(List<string> lines, int columns)
+        {
+            var rows = new List<string>();
+            foreach (string line in lines)
+            {
+                string text = line.Replace("\t", "    ");
+                int end = text.TrimEnd(' ').Length;
+                int start = 0;
+                while (end - start > columns)
+                {
+                    int cut = text.LastIndexOf(' ', start + columns - 1, columns) + 1;
+                    if (cut <= start + columns / 2)
+                        cut = start + columns;
+                    rows.Add(text.Substring(start, cut - start));
+                    start = cut;
+                }
+                rows.Add(text.Substring(start));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A4 pages in Courier (a PDF base font, WinAnsi encoding), one per record, lines too wide for the page
+        /// wrapped and the rows fitted to the page height (at most 10 pt). No record gives one empty page.
         /// </summary>
         private static void WriteTextPdf(List<Record> records, string target)
         {
@@ -628,12 +653,17 @@
                     page.Elements["/Resources"] = resources;
 
                     double leading = Math.Min(12, (height - 2 * margin) / Math.Max(1, record.Lines.Count));
+                    // A Courier character is 0.6 of the font size wide, that is half the leading. Wrapped rows may need
+                    // a smaller leading, which in turn gives more columns.
+                    List<string> rows;
+                    while ((rows = WrapLines(record.Lines, (int)((width - 2 * margin) * 2 / leading))).Count * leading > height - 2 * margin + 0.01)
+                        leading *= 0.95;
                     var content = new StringBuilder();
                     content.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "BT /F1 {0:0.##} Tf {1:0.##} TL {2} {3:0.##} Td\n", leading * 10 / 12, leading, margin, height - margin - leading);
-                    foreach (string line in record.Lines)
+                    foreach (string row in rows)
                     {
                         content.Append('(');
-                        foreach (byte b in winAnsi.GetBytes(line.Replace("\t", "    ")))
+                        foreach (byte b in winAnsi.GetBytes(row))
                             content.Append(b == '(' || b == ')' || b == '\\' ? "\\" + (char)b : b < 32 || b > 126 ? "\\" + Convert.ToString(b, 8).PadLeft(3, '0') : ((char)b).ToString());
                         content.Append(") Tj T*\n");
                     }
